The mapping of list properties in ConvertItem is hard to follow. The decision whether a nested list needs converting sits several conditions deep inside the property loop, next to a reflection lookup that is repeated for each list converted and a second variable that mostly mirrors the first. List detection compares a type's printed name, and Convert builds its result in a roundabout way. Please simplify this so the copy loop reads as a copy loop and the list rule can be read on its own. Results, swallowed failures and public signatures must stay exactly as they are.

The loop in ConvertItem does two jobs at once. It copies each property across by name, and it also decides whether a list has to be rebuilt with different element types. The second job takes up nearly the whole try block: a list check, two element types, a compound condition, a method lookup, a null check on that lookup, and only then the call. The assignment that every property needs comes last, after all of that, and it is easy to miss that it runs for plain values too.

The val and value pair adds to the confusion. value starts as a copy of val and differs only when the innermost branch runs, so a reader has to walk every condition to know what SetValue receives. If the choice becomes a function that returns either the original value or the converted list, the second local disappears and the loop passes that result straight to SetValue. I call it MapValue, and it takes the source property, the destination property and the value already read.

The conditions turn into early returns. A null value, a source property that is not a List<T>, or a destination type that is not generic all hand the value back as it is. Today those cases also end with value equal to val, because a non-generic destination gives a null destPropType and the inner condition then fails. Equal element types return the value unchanged as well, so that list instance is still shared between source and destination. I keep that on purpose, since copying it would be a visible difference.

Take an item with a property Lines of type List<Line> and a destination property Lines of type List<LineDto>. Under the present lines the element types are Line and LineDto, they differ, and Convert is invoked through reflection to give a new List<LineDto>. MapValue reaches the same call with the same two type arguments. If the destination is List<Line> instead, both forms assign the very same list object. If the destination is LineDto[], both forms pass the original List<Line> to SetValue, which throws, and the empty catch leaves the destination property alone.

The call to MapValue has to stay inside the try. Converting a nested list can fail, for instance when it holds a null element, because the item's runtime type is read without a check. Through reflection that arrives as a TargetInvocationException, and today the catch swallows it and skips the property. Evaluating MapValue as an argument of SetValue inside the same try keeps that outcome. Reading the source property stays before the try, so a getter that throws still surfaces to the caller as it does now.

The lookup of Convert by name gives the same MethodInfo each time, so it belongs in one static readonly field. I use nameof there instead of the string literal, so a rename cannot quietly break the lookup. The null check around it goes too: the method lives in this same class and is public and static, so the binding flags find it, and a silent fallback to the unconverted list would only hide a mistake. The one hazard is a second public static Convert overload, which would make the lookup ambiguous; the literal has that weakness already, and the new method is private under another name, so it does not trigger it.

IsList compares the printed form of the generic type definition with a string containing the List`1 name. Comparing the definition with typeof(List<>) asks the same question directly and lets the compiler check the name. It still accepts only an exact List<T>, so the comment about arrays and IList<T> stays true. I considered widening it to anything enumerable, but that would convert properties that are passed through today, which is a change of behaviour and not a simplification.

In Convert, wrapping a Select in a List constructor and then calling AsEnumerable has the same effect as ToList, because AsEnumerable just returns the list it is given. ToList enumerates at once, so the comment about eager mapping holds and a failing item still surfaces before the method returns. The declared return type remains IEnumerable<TDestination>, and the object behind it is still a List<TDestination>.

Tests should pin the behaviour on both sides of each early return: a list with different element types is converted, a list with equal element types is the same reference, a null list arrives as null, and a List<T> aimed at an array property leaves that property at its default. One more case should put a null element in a nested list and check that only that property is skipped while the others are still copied.

@@ -4,6 +4,11 @@
 {
     public static class CollectionHelper
     {
+        // Reflection reaches the generic Convert so the element types known only at run time can
+        // be supplied.
+        private static readonly MethodInfo ConvertListMethod =
+            typeof(CollectionHelper).GetMethod(nameof(Convert), BindingFlags.Static | BindingFlags.Public)!;
+
         /// <summary>
         /// Automatically generate output type (based on the provided model type) base on the type of source.
         /// </summary>
@@ -16,7 +21,7 @@
         {
             // The list is filled eagerly, so every item is mapped before this returns and a
             // failure in one item surfaces here rather than during later enumeration.
-            return new List<TDestination>(source.Select(ConvertItem<TSource, TDestination>)).AsEnumerable();
+            return source.Select(ConvertItem<TSource, TDestination>).ToList();
         }
         /// <summary>
         /// Automatically convert or map the provided item to specific type.
@@ -36,7 +41,6 @@
             foreach (PropertyInfo prop in props)
             {
                 object? val = prop.GetValue(item, null);
-                object? value = val;
 
                 // Matching is by name only; a destination property with the same name but an
                 // incompatible type fails in SetValue and is skipped by the empty catch.
@@ -46,26 +50,7 @@
                 {
                     try
                     {
-                        if (IsList(prop))
-                        {
-                            // Nested conversion happens when the element types of the source and
-                            // destination lists differ; a list with the same element type is
-                            // assigned as the same list instance.
-                            Type? sourcePropType = prop.PropertyType.GetGenericArguments()[0];
-                            Type? destPropType = destProp.PropertyType.IsGenericType ? destProp.PropertyType.GetGenericArguments()[0] : null;
-                            if (val is not null && destPropType is not null && destPropType != sourcePropType)
-                            {
-                                MethodInfo? convertListMethod = typeof(CollectionHelper).GetMethod("Convert", BindingFlags.Static | BindingFlags.Public);
-                                if (convertListMethod is not null)
-                                {
-                                    // Reflection reaches the generic Convert so the element types
-                                    // known only at run time can be supplied.
-                                    value = convertListMethod.MakeGenericMethod(sourcePropType, destPropType).Invoke(null, new[] { val });
-                                }
-                            }
-                        }
-
-                        destProp.SetValue(dest, value, null);
+                        destProp.SetValue(dest, MapValue(prop, destProp, val), null);
                     }
                     catch { }
                 }
@@ -74,11 +59,31 @@
             return dest;
         }
 
+        private static object? MapValue(PropertyInfo sourceProp, PropertyInfo destProp, object? val)
+        {
+            if (val is null || !IsList(sourceProp) || !destProp.PropertyType.IsGenericType)
+            {
+                return val;
+            }
+
+            // Nested conversion happens when the element types of the source and destination
+            // lists differ; a list with the same element type is assigned as the same list
+            // instance.
+            Type sourceElementType = sourceProp.PropertyType.GetGenericArguments()[0];
+            Type destElementType = destProp.PropertyType.GetGenericArguments()[0];
+            if (destElementType == sourceElementType)
+            {
+                return val;
+            }
+
+            return ConvertListMethod.MakeGenericMethod(sourceElementType, destElementType).Invoke(null, new[] { val });
+        }
+
         private static bool IsList(PropertyInfo prop)
         {
             // Only an exact List<T> counts; arrays, IList<T> and other collections are copied
             // as-is.
-            return prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition().ToString() == "System.Collections.Generic.List`1[T]";
+            return prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>);
         }
     }
 }
